When a user record fails validation, the texts that come back are the framework's stock ones. They quote raw property names such as Branch_Id and RoleId, and describe an overlong name as a "string or array type", which tells the person filling in the user very little. Each required text value and each length limit on a user should instead explain in plain words what is wrong and what to do, including how many characters are allowed. What is accepted or refused must not change, and neither may the database mapping.

The rules on UserInfo are right, but what they say when they fail is not much use. Required on Name, Password, RoleId and Branch_Id, and MaxLength on Id, Name, Password and RoleId, are all declared bare, so each falls back on the default text from System.ComponentModel.DataAnnotations. That default is built from the property name, and nothing here gives it a friendlier one.

Take a user whose Branch_Id is null. Under the present lines Required answers "The Branch_Id field is required.", which repeats a column-style name to somebody who was probably picking a branch from a list. With the new lines the same failure reads "Choose a branch for the user." A Name of 60 characters is worse today: "The field Name must be a string or array type with a maximum length of '50'." The new text is "The user name is too long. Use at most 50 characters." Both inputs are still refused, and only the explanation differs.

The smallest place to fix this is the ErrorMessage property that the validation attributes already have. The alternative that suggests itself is a Display attribute on each property, so that the stock sentence picks up a better name. I decide against it because the length sentence would still talk about array types, and because a display name can also turn up in labels or column headings on screens built from this model, which is a wider change than the messages call for. Writing a validation method on the class would be heavier still, since it would repeat rules that the attributes already enforce.

All four length messages need to state the limit, and I don't want the number 50 typed again inside each sentence. MaxLength formats its message with the property name as {0} and its own length as {1}, so one private constant, LengthLimitText, can hold "Use at most {1} characters." and be appended to each opening sentence. Joining constant strings is allowed in attribute arguments. If somebody later changes one of the limits, the message follows without being touched. Being private and a constant, it adds nothing that other code can reach, and it is not a property that Entity Framework would map.

The Required wording has to suit more than null. With its default settings the attribute also refuses an empty string and one made only of blanks, so "Enter a name for the user." is a better fit than a claim that the value is absent. I note this on Name because the annotation alone does not make it obvious. For RoleId and Branch_Id I say "Choose" rather than "Enter", as both are foreign keys to rows that already exist. The password texts describe only the problem and never include the value. The limit there applies to whatever string the property holds, so if some caller transforms the password before assigning it, the count refers to the transformed text; that is already the case today, and I say so beside the property.

Two things stay without a message on purpose. Id has Key but no Required, and I leave it that way: a caller may well validate the object before assigning the key, and a new Required would start refusing it. Its length message is the only thing that changes there. NumId does carry Required, but it is an int, so a number nobody set is simply 0 and counts as present. A message there would suggest a check that never fires on the finished object, so I add a comment explaining the silence instead. Refusing 0 would be a new rule, and nothing in these lines says that 0 is wrong.

The mapping is not affected. Key, the two ForeignKey pairings and every length of 50 keep their values, and ErrorMessage plays no part in the schema, so I expect no migration to come of it. ChargeSet and VoucherGroup each hold a UserInfo through EnteredByNav, and those navigation properties compile and behave as before. The one thing a caller can notice is the text itself. Code that compares against the stock sentences would stop matching; that is unlikely, but worth a quick search before this goes in.

A test should run Validator.TryValidateObject with validateAllProperties set to true, because otherwise the length rules are skipped. It should pin the exact text for a null Branch_Id and for a blank Name, and check that 50 characters in Name pass while 51 fail with a message containing "50" and no leftover "{1}". The same length check is worth repeating for Id, Password and RoleId, since each has its own opening sentence.

It is also worth asserting that a user with a null Id still gets no complaint from these attributes, and that NumId left at 0 passes. Those two cases guard the boundary of this work: better explanations for the rules that exist, and no new rules.

@@ -2,6 +2,9 @@
  * Entity row for an application user, mapped by Entity Framework through the data annotations
  * below: a string key, a required role and branch, and a long run of int permission flags. The
  * role and branch links are foreign-key strings, each paired with a virtual navigation property.
+ * The checks on the string values carry their own messages, worded for the person filling in the
+ * user, because the stock texts quote property names such as Branch_Id. The messages play no part
+ * in the mapping.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -11,34 +14,60 @@
     public class UserInfo
     {
         /// <summary>
+        /// Closing sentence shared by the length messages below. MaxLength fills {1} with its own
+        /// limit, so the text follows the attribute if that number ever changes.
+        /// </summary>
+        private const string LengthLimitText = "Use at most {1} characters.";
+
+        /// <summary>
         /// The key is capped at 50 characters, and the class itself gives it no value, so a new
         /// user needs one set before saving.
         /// </summary>
         [Key]
-        [MaxLength(50)]
+        [MaxLength(50,
+            ErrorMessage = "The user ID is too long. " + LengthLimitText)]
         public string Id { get; set; }
-        [Required]
-        [MaxLength(50)]
+        /// <summary>
+        /// Required also refuses an empty or all-blank name, so its message asks for a name instead
+        /// of saying that the value is absent.
+        /// </summary>
+        [Required(
+            ErrorMessage = "Enter a name for the user.")]
+        [MaxLength(50,
+            ErrorMessage = "The user name is too long. " + LengthLimitText)]
         public string Name { get; set; }
-        [Required]
-        [MaxLength(50)]
+        /// <summary>
+        /// The limit counts the characters of the string held here, whatever a caller did to it
+        /// before assigning it. The messages never include the value.
+        /// </summary>
+        [Required(
+            ErrorMessage = "Enter a password for the user.")]
+        [MaxLength(50,
+            ErrorMessage = "The password is too long. " + LengthLimitText)]
         public string Password { get; set; }
         /// <summary>
         /// The attribute pairs this 50-character id with RoleNav below, so this column is the key
         /// EF follows to reach the Role.
         /// </summary>
-        [Required]
+        [Required(
+            ErrorMessage = "Choose a role for the user.")]
         [ForeignKey("RoleNav")]
-        [MaxLength(50)]
+        [MaxLength(50,
+            ErrorMessage = "The role ID is too long. " + LengthLimitText)]
         public string RoleId { get; set; }
         public virtual Role RoleNav { get; set; }
         /// <summary>
         /// The branch uses the same pairing, but unlike RoleId this id has no length limit.
         /// </summary>
-        [Required]
+        [Required(
+            ErrorMessage = "Choose a branch for the user.")]
         [ForeignKey("BranchNav")]
         public string Branch_Id { get; set; }
         public virtual Branch BranchNav { get; set; }
+        /// <summary>
+        /// Required has no message here because it cannot fail on an int: a number nobody set is 0,
+        /// which counts as present. The same holds for Status.
+        /// </summary>
         [Required]
         public int NumId { get; set; }
         /// <summary>
